When the session's company is not in the switch list, the company selector in the header shows the first listed company as if it were current. That company cannot then be picked directly, because choosing what is already selected is no change, and a one-company list is a dead end. The selector should always show the company the user is in, with no switch target behind it when it is not on the list, including when the user returns to it. Blank and repeated entries should not be offered, and a list naming no company should show no selector. Existing switch URLs must stay the same.

The selector is filled by splitting LoginSession.SwitchCompany on commas, trimming each piece and adding it to ddlCompany. A second loop then looks for the session's company among the items, ignoring case, and on the first hit selects it and calls SwitchCompany to fill hidSwitch ahead of time. Nothing happens when the loop finds no hit, and that silent case is the root of the problem.

A DropDownList with no explicit selection renders its first item as selected. With Company "C" and a list of "A, B", the user therefore sees "A" in a header that is meant to say where they are. The display is wrong, and it also blocks an action: hidSwitch has not been written, and SelectedIndexChanged only fires when the posted selection differs from the previous one. Choosing "A" changes nothing, so no target for "A" is ever produced unless the user detours through "B" first.

With a single entry there is no detour at all. If Company is "C" and the list is "A", the selector shows "A", offers nothing else, and can never yield a URL. In AD mode this matters for someone who has crossed into another company and wants to go back to the one in OCompany, because SwitchCompany has a URL shape for exactly that return and it may be unreachable.

The cheapest idea is to call SwitchCompany for the first item when nothing matches. That would give hidSwitch a target, but the header would still claim the user is in "A", and a switch would be prepared that nobody asked for. I prefer to fix the display: when the session's company is not on the list, I put an extra item at the top with that company as its text and an empty string as its value, and select it. Picking any real company is then always a change of selection.

The empty value is deliberate. If the extra item carried "C" as its value, returning to it would build a switch URL for a company the list does not name. An empty value keeps the item as a statement of the present position. A fixed caption such as "Select" would also work mechanically, but it would tell the user less and add a text that needs translating on a page that has a language selector.

That choice means SwitchCompany has to understand an empty company. Today it would produce a URL with "company=" and nothing after it. Under the new code an empty argument sets hidSwitch to an empty string and returns. This matters when a user picks "B" and then goes back to "C": without the clearing, either the target for "B" would linger or a malformed one would replace it. On first load with no match I leave hidSwitch untouched, as happens now, so the page's starting state for that case does not move.

Because an empty value now has a meaning, blank entries in the list can no longer be let through. At present "A,,B" gives three items, the middle one blank, and choosing it builds a URL with no company. A blank item would also share its value with the extra item, and the posted value is looked up by value, so the two could not be told apart. Gathering the usable names first, before the dropdown is touched, removes the clash.

I drop repeats in the same step. The match against the session's company already compares upper-cased strings, so "A" and "a" count as one company there, and I use the same comparison for repeats. The first spelling is kept, which agrees with the present rule that the first match wins. A list of "A, a, B" therefore gives "A" and "B" instead of three items.

A list made only of commas and spaces passes the IsNullOrEmpty test, so today it reveals tdHeader5 with blank items inside. With the names gathered first I can stop before making the cell visible when there are none. The comment above bOn says any non-empty list shows the selector, which stops being quite true, so it has to be reworded along with the behaviour.

SwitchCompany has a second awkwardness that gets in the way. It takes sCompany but reads ddlCompany.SelectedValue everywhere, so its argument is decorative and the caller must set the selection first. The initial call even passes an upper-cased value that has no effect. I make the method use its argument and pass the item's value exactly as listed. Keeping the casing is important: with Company "A" and a list of "a, B", the URL says company=a today and must go on saying so.

The three long URL expressions share most of their parts, so I assemble the URL in steps: a common start, then the AD or the ordinary parameters. Parameter order stays as it is. Take AD mode with OCompany "A". Target "A" still gives company, eapplication, goto and adswitch=1. Target "B" still puts crosscompany=B and empid between eapplication and goto. Outside AD mode, target "B" still gives company=B, logcompany=B, then the employee, p, period and cycle values, and ends with adswitch=0.

The AD test is written out in full in three places: where the header cells are hidden, where the selector is allowed, and in the URL building. All three must agree for the selector to make sense, so I express the rule once. Comparing AppSettings["ADInterface"] directly with "1" gives false for a missing setting, which is the same answer as the null check followed by the comparison, so none of those conditions changes its outcome. The eLeave and token rules inside the AD branch stay where they are.

One thing needs checking outside this code: whatever consumes hidSwitch on the client probably already copes with an empty value, since the no-match case leaves the field unwritten on first load today. What is new is that it can become empty again after having held a URL. If the script remembers an earlier value instead of reading the field when it acts, it would need a look.

Tests should pin down the selector's contents, its selection and hidSwitch together. Company "C" with "A, B" should give "C" selected with an empty value, then "A" and "B", and hidSwitch untouched; picking "A" should then produce a URL with company=A, and going back to "C" should empty the field. Company "b" with "A, B" should select "B" with no extra item and prefill company=B. "A,,a, B" should yield two companies, and " , " should leave the cell as it was. For the URLs, comparing complete strings for the two AD shapes and the ordinary one guards the order and casing that the redirect page may depend on.

@@ -3,11 +3,13 @@
  * first load it runs the header theme against an open database connection, then fills the user,
  * date-time and period labels and shows optional parts: the last-access time, the language
  * selector, a top link and the company selector. Switching company never redirects on the server;
- * it only writes a `Redirect.aspx` URL into the hidden field `hidSwitch`. Changing language stores
- * the choice and reloads the parent window.
+ * it only writes a `Redirect.aspx` URL into the hidden field `hidSwitch`. The company selector
+ * always shows the session's company, which has no switch target when the switch list does not
+ * name it. Changing language stores the choice and reloads the parent window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -153,7 +155,7 @@
 
             // AD mode needs both the app setting and the session flag set to "1". It hides the
             // logo, info and arrow cells and aligns the company cell to the top right.
-            if (ConfigurationManager.AppSettings["ADInterface"] != null && ConfigurationManager.AppSettings["ADInterface"].ToString() == "1" && LoginSession.ADInterface == "1")
+            if (IsADMode())
             {
                 tdHeader1.Visible = false;
                 tdHeader3.Visible = false;
@@ -165,12 +167,12 @@
             //Switch Company
             if (!string.IsNullOrEmpty(LoginSession.SwitchCompany))
             {
-                // Outside AD mode, any non-empty switch list shows the selector. In AD mode it
-                // shows only for eLeave on "Lv-CheckLeave" or "SupInbox", or for a "sup" user
-                // whose `SupSwitchOn` token is "1".
+                // Outside AD mode, any switch list that names a company shows the selector. In AD
+                // mode it shows only for eLeave on "Lv-CheckLeave" or "SupInbox", or for a "sup"
+                // user whose `SupSwitchOn` token is "1".
                 bool bOn = true;
 
-                if (ConfigurationManager.AppSettings["ADInterface"] != null && ConfigurationManager.AppSettings["ADInterface"].ToString() == "1" && LoginSession.ADInterface == "1")
+                if (IsADMode())
                 {
                     if (LoginSession.EApplication == "eLeave" && (LoginSession.GoTo == "Lv-CheckLeave" || LoginSession.GoTo == "SupInbox"))
                     {
@@ -188,30 +190,7 @@
                 }
 
                 if (bOn)
-                {
-                    tdHeader5.Visible = true;
-                    ddlCompany.Items.Clear();
-
-                    // The list is comma separated and each entry is trimmed, so "A, B" gives the
-                    // items "A" and "B".
-                    string[] sa = LoginSession.SwitchCompany.Split(',');
-
-                    for (int i = 0; i < sa.Length; i++)
-                        ddlCompany.Items.Add(sa[i].Trim());
-
-                    // The current company is matched case-insensitively, and the first match is
-                    // selected and used to fill `hidSwitch` in advance. With no match, `hidSwitch`
-                    // stays unset until the user changes the dropdown.
-                    for (int i = 0; i < ddlCompany.Items.Count; i++)
-                    {
-                        if (LoginSession.Company.ToUpper() == ddlCompany.Items[i].Value.ToUpper())
-                        {
-                            ddlCompany.SelectedIndex = i;
-                            SwitchCompany(ddlCompany.Items[i].Value.ToUpper());
-                            break;
-                        }
-                    }
-                }
+                    InitCompanySelector();
             }
 
             if (LoginSession.ThemeEnable == "1")
@@ -241,22 +220,97 @@
         }
 
         /// <summary>
-        /// The URL is built from `ddlCompany.SelectedValue`, not from `sCompany`, so the selection
-        /// must already be set; `InitControl` sets `SelectedIndex` before the call. AD mode gives
-        /// two shapes: back to the original company, or cross-company with the company and employee
-        /// id added. Non-AD mode carries the employee, `P`, period and cycle, with `adswitch=0`.
+        /// AD mode needs both the app setting and the session flag set to "1".
+        /// </summary>
+        private bool IsADMode()
+        {
+            return ConfigurationManager.AppSettings["ADInterface"] == "1" && LoginSession.ADInterface == "1";
+        }
+
+        /// <summary>
+        /// Splits the comma separated switch list into trimmed names. Blank entries are skipped and
+        /// repeats are dropped case-insensitively, so "A,, a, B" gives "A" and "B".
+        /// </summary>
+        private List<string> GetSwitchCompanies()
+        {
+            List<string> companies = new List<string>();
+
+            foreach (string sEntry in LoginSession.SwitchCompany.Split(','))
+            {
+                string sName = sEntry.Trim();
+
+                if (sName != "" && !companies.Exists(delegate(string s) { return s.ToUpper() == sName.ToUpper(); }))
+                    companies.Add(sName);
+            }
+
+            return companies;
+        }
+
+        /// <summary>
+        /// Fills and shows the company selector with the session's company selected. The selector
+        /// stays as it is when the switch list names no company.
+        /// </summary>
+        private void InitCompanySelector()
+        {
+            List<string> companies = GetSwitchCompanies();
+            if (companies.Count == 0)
+                return;
+
+            tdHeader5.Visible = true;
+            ddlCompany.Items.Clear();
+
+            foreach (string sName in companies)
+                ddlCompany.Items.Add(sName);
+
+            int iCurrent = companies.FindIndex(delegate(string s) { return s.ToUpper() == LoginSession.Company.ToUpper(); });
+
+            if (iCurrent >= 0)
+            {
+                // `hidSwitch` is filled in advance for the current company.
+                ddlCompany.SelectedIndex = iCurrent;
+                SwitchCompany(companies[iCurrent]);
+            }
+            else
+            {
+                // The current company is not a switch target, so its item has an empty value.
+                // Picking any listed company is then a real change and fires the event.
+                ddlCompany.Items.Insert(0, new ListItem(LoginSession.Company, ""));
+                ddlCompany.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the URL for switching to `sCompany` into `hidSwitch`; an empty company clears it.
+        /// AD mode gives two shapes: back to the original company, or cross-company with the company
+        /// and employee id added. Non-AD mode carries the employee, `P`, period and cycle, with
+        /// `adswitch=0`.
         /// </summary>
         private void SwitchCompany(string sCompany)
         {
-            if (ConfigurationManager.AppSettings["ADInterface"] != null && ConfigurationManager.AppSettings["ADInterface"].ToString() == "1" && LoginSession.ADInterface == "1")
-            {
-                if (LoginSession.OCompany.ToUpper() == ddlCompany.SelectedValue.Trim().ToUpper())
-                    hidSwitch.Value = "/" + PathUtil.GetSolutionName() + "/Redirect.aspx?switch=1&company=" + ddlCompany.SelectedValue.Trim() + "&eapplication=" + LoginSession.EApplication + "&goto=" + LoginSession.GoTo + "&adswitch=1";
-                else
-                    hidSwitch.Value = "/" + PathUtil.GetSolutionName() + "/Redirect.aspx?switch=1&company=" + ddlCompany.SelectedValue.Trim() + "&eapplication=" + LoginSession.EApplication + "&crosscompany=" + ddlCompany.SelectedValue.Trim() + "&empid=" + LoginSession.EmpNo + "&goto=" + LoginSession.GoTo + "&adswitch=1";
+            if (sCompany == "")
+            {
+                hidSwitch.Value = "";
+                return;
+            }
+
+            string sUrl = "/" + PathUtil.GetSolutionName() + "/Redirect.aspx?switch=1&company=" + sCompany;
+
+            if (IsADMode())
+            {
+                sUrl += "&eapplication=" + LoginSession.EApplication;
+
+                if (LoginSession.OCompany.ToUpper() != sCompany.ToUpper())
+                    sUrl += "&crosscompany=" + sCompany + "&empid=" + LoginSession.EmpNo;
+
+                sUrl += "&goto=" + LoginSession.GoTo + "&adswitch=1";
             }
             else
-                hidSwitch.Value = "/" + PathUtil.GetSolutionName() + "/Redirect.aspx?switch=1&company=" + ddlCompany.SelectedValue.Trim() + "&logcompany=" + ddlCompany.SelectedValue.Trim() + "&emp=" + LoginSession.EmpNo + "&p=" + LoginSession.P + "&logperiod=" + LoginSession.Period + "&logcycle=" + LoginSession.Cycle + "&eapplication=" + LoginSession.EApplication + "&goto=" + LoginSession.GoTo + "&adswitch=0";
+            {
+                sUrl += "&logcompany=" + sCompany + "&emp=" + LoginSession.EmpNo + "&p=" + LoginSession.P + "&logperiod=" + LoginSession.Period + "&logcycle=" + LoginSession.Cycle;
+                sUrl += "&eapplication=" + LoginSession.EApplication + "&goto=" + LoginSession.GoTo + "&adswitch=0";
+            }
+
+            hidSwitch.Value = sUrl;
         }
 
         protected void ddlbLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -270,6 +324,7 @@
         protected void ddlCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A company change only refreshes `hidSwitch`; the page itself does not navigate.
+            // Going back to a current company that is not on the switch list clears the field.
             SwitchCompany(ddlCompany.SelectedValue);
         }
 
